When the entity alignment window refreshes and there are no entity types to list, the last picked type stays current and its offsets stay in the textboxes. Typing there can still change a type the dropdown no longer offers. With nothing to pick, no type should be current, both offset boxes should read 0, and typing should affect nothing. The next non-empty refresh then starts from the first type.

PopulateEntityTypes hands the new items to the dropdown and then reselects and fires the selection event only when items.Count is above zero. For an empty list it does nothing more, and the comment there says as much: CurrentEntityType and the textboxes keep their old values. The field's own summary says the textbox handlers ignore input only while CurrentEntityType is null, so a stale type keeps them live. The window then offers no type but still edits one, and a later save probably writes that accidental edit out with everything else.

Take a type whose offset is 12 and -4, picked earlier, followed by a refresh that finds no types. At present CurrentEntityType still points at that type and the boxes still read 12 and -4, so typing 30 into the X box should reach that type's MainImageOffset. With the new behaviour the field is null, both boxes read 0, and typing 30 changes no type. A refresh that finds types behaves as it does now: the same pick is reselected, or the first item is used, and the event loads its offsets.

I could fire the selection event for an empty list too, but the callback reads MainImageOffset straight from the item it is given, so a null item would throw. It would also depend on how the dropdown reports an empty selection, which I would have to check. Putting the field and the two textboxes behind one private method is safer: the callback passes it the picked item, and the empty case passes it null directly. Disabling the textboxes would be another route, but the null check in the handlers already gives the needed protection once the field is honest.

Order matters inside that method. SetText may raise the textbox change handlers; I have not confirmed whether it does. Assigning CurrentEntityType before touching the text means that any such event meets either null, and is ignored, or the type whose own values are being shown. Clearing the text first could write 0 into the old type, which is exactly the damage to avoid. The 0 is only a neutral display value, not an offset belonging to anything.

One consequence is visible to the user. The key handler that toggles this window also repopulates it, so a toggle with no types available now forgets the pick, and the next non-empty refresh falls to the first item instead of the remembered type. I accept that, because keeping the pick would need a second piece of state for little gain. The field's summary has to change, since the callback is no longer its only source. A test should pin down that an empty refresh leaves CurrentEntityType null and the old type's offset untouched after typing, and that a non-empty refresh still keeps a pick that is present.

@@ -29,8 +29,8 @@
   private ZenmevelTextbox offsetYTextbox = null;
 
   /// <summary>
-  /// Only the dropdown callback sets this field, and both textbox handlers ignore input while it is
-  /// null.
+  /// This is null while the dropdown has no entity type to pick, and both textbox handlers ignore
+  /// input then. Only SetCurrentEntityType sets this field, so that it always matches the textboxes.
   /// </summary>
   public GameEntityTypeData CurrentEntityType;
 
@@ -46,13 +46,9 @@
   protected override void SubclassInit()
   {
     AddLabel(FULL_WIDTH, 20, "Entity Type");
-    // The callback reads from the item without a null check; PopulateEntityTypes fires it only
-    // when the list has entries.
     entityTypeSelect = AddSingleSelect<GameEntityTypeData>(FULL_WIDTH, 26, null, delegate (GameEntityTypeData NewlySelectedItem)
       {
-        this.CurrentEntityType = NewlySelectedItem;
-        this.offsetXTextbox.SetText(this.CurrentEntityType.MainImageOffset.X.ToString());
-        this.offsetYTextbox.SetText(this.CurrentEntityType.MainImageOffset.Y.ToString());
+        this.SetCurrentEntityType(NewlySelectedItem);
       },
       delegate (GameEntityTypeData Item)
       {
@@ -136,13 +132,38 @@
     // for it.
     GameEntityTypeData lastEntityType = CurrentEntityType;
     entityTypeSelect.SetItems(items);
-    // With an empty list no event fires, so CurrentEntityType and the textboxes keep their old
-    // values.
     if (items.Count > 0)
     {
       entityTypeSelect.SetSelectedItem(lastEntityType);
       entityTypeSelect.SetSelectionToFirstItemIfCurrentlyNull();
       entityTypeSelect.FireSelectionChangedEvent();
     }
+    else
+    {
+      // With an empty list no event fires, so the old pick is dropped here. Otherwise the textboxes
+      // would go on editing a type that the dropdown no longer offers.
+      SetCurrentEntityType(null);
+    }
+  }
+
+  /// <summary>
+  /// Makes the given type the one being edited and shows its offsets; null means that there is
+  /// nothing to edit and shows zeros.
+  /// </summary>
+  private void SetCurrentEntityType(GameEntityTypeData EntityType)
+  {
+    // The field is set before the texts, so that a change event raised by SetText can never write
+    // into the previously picked type.
+    CurrentEntityType = EntityType;
+    if (EntityType == null)
+    {
+      offsetXTextbox.SetText("0");
+      offsetYTextbox.SetText("0");
+    }
+    else
+    {
+      offsetXTextbox.SetText(EntityType.MainImageOffset.X.ToString());
+      offsetYTextbox.SetText(EntityType.MainImageOffset.Y.ToString());
+    }
   }
 }
